The terminal library's log folder is passed on exactly as written. The built-in default starts with "%appdata%", and that placeholder is never expanded, so the library is handed a literal "%appdata%" folder. When logging is on, the folder should be a real path and should exist.

Today `_logPath` is either the configured `LogPath` or the fallback string that begins with `%appdata%`. `ConfigureLibraryLog` hands that string straight to `ConcertLog_SetPath_`. Nothing in between expands environment variables. The native library most likely treats `%appdata%` as a literal relative folder name, or fails to open it. So the default setting, which is the most common case, probably never writes logs where anyone would look. A configured path can use the same placeholder style and hits the same problem. A fresh machine also may not have the folder at all.

I want to resolve the path once, in the same static initializer that already reads the settings, using `Environment.ExpandEnvironmentVariables`. That applies to both the default and a configured value, so they behave the same way. I could instead expand only the hard-coded default, but a user typing `%appdata%\Logs` into the setting would reasonably expect the same treatment. Keeping the resolution in a small private method keeps the field readable. It also leaves the "read once at type initialization" behaviour described in the comment intact. I need to update the `LogPath` comment so it mentions the expansion.

In `ConfigureLibraryLog` I make sure the folder exists, but only when logging is enabled (`_enable_log == 1`), so nothing is created on disk for users who keep logs off. That method is called during the payment flow. A log folder that cannot be created must not abort a payment, so a failure is caught and reported through `PluginContext.Log.Info`. The library calls then run exactly as before. `Directory` is written fully qualified, matching how the file already uses `System.Runtime.InteropServices.Marshal`, so no new import is needed.

Examples:
- With `LogPath` empty, the library currently receives the literal text starting with `%appdata%`. Afterwards it receives the expanded roaming-profile path, for instance one under `C:\Users\<user>\AppData\Roaming\`, and that folder is created if logs are enabled.
- With `LogPath` set to `D:\TermLogs`, expansion leaves it unchanged. The only difference is that the folder is created when missing, if logs are enabled.

A test should cover both the default-path expansion and a plain absolute path passing through unchanged.

@@ -23,9 +23,16 @@
 		private static readonly uint _comPort = (uint)Settings.Default.ComPort;
 		private static readonly int _enable_log = Settings.Default.EnableLogs ? 1 : 0;
 		/// <summary>
-		/// A null or empty LogPath falls back to a built-in default folder.
+		/// A null or empty LogPath falls back to a built-in default folder. Environment variables
+		/// such as %appdata% are expanded in both the default and a configured path.
 		/// </summary>
-		private static readonly string _logPath = string.IsNullOrEmpty(Settings.Default.LogPath) ? "%appdata%\\iiko\\CashServer\\Logs" : Settings.Default.LogPath;
+		private static readonly string _logPath = ResolveLogPath(Settings.Default.LogPath);
+
+		private static string ResolveLogPath(string configured)
+		{
+			string path = string.IsNullOrEmpty(configured) ? "%appdata%\\iiko\\CashServer\\Logs" : configured;
+			return Environment.ExpandEnvironmentVariables(path);
+		}
 
 		internal static COMConcertLibrary.ConcertErrMsg LoadLibrary()
 		{
@@ -135,6 +142,18 @@
 
 		internal static void ConfigureLibraryLog()
 		{
+			// A log folder that cannot be created is reported but does not stop the payment.
+			if (_enable_log == 1)
+			{
+				try
+				{
+					System.IO.Directory.CreateDirectory(_logPath);
+				}
+				catch (Exception ex)
+				{
+					PluginContext.Log.Info("Cannot create log folder " + _logPath + ": " + ex.Message);
+				}
+			}
 			COMConcertLibrary.ConcertLog_SetPath_(_logPath);
 			COMConcertLibrary.ConcertLog_((uint)_enable_log);
 		}
